When rows are filled without a node comparator, the lookahead in the row-filling step takes the first node in the window that fits the remaining width. The comments call this picking the "best" node, but a small node near the front can take the slot that a wider node further ahead would have filled. The row then closes with wasted space, and the layout ends up with more rows than it needs. I want an opt-in way to make the lookahead choose the widest node that still fits. Existing layouts must keep their current output unless they turn it on.

Today `GetNextNode2` looks at the nodes from `indexNode` up to `MAX_STEPS` positions ahead, bounded by the list size. It returns the first one for which `totalWidth1 + graph.GetNodeWidth(node)` plus the gap (`hOffset` when the row is not empty) is `<= availableWidthOnRow`. If that node is not already at `indexNode`, it is swapped there so that `FillWithNodes` keeps consuming the list in order. This is plain first fit. The doc comment says "Pick the best node", and the comment in `FillWithNodes` says the "best-fitting node is pulled forward", but nothing in the loop compares candidates. The first acceptable one ends the search.

Here is an example where that costs a row. Say `availableWidthOnRow` is 100, `hOffset` is 10, and the row already holds one node of width 30, so the total is 30. The next candidates have widths 20, 50, 60 and 40. A candidate fits when 30 + w + 10 ≤ 100, so w ≤ 60. First fit takes the 20, and the total becomes 60. On the next pass the remaining candidates need 60 + w + 10 ≤ 100, so w ≤ 30. None of 50, 60 or 40 fits, so the method returns null and the row closes at 60 out of 100. With best fit the 60 is chosen, the total reaches exactly 100, and the loop condition `GetTotalWidth() < availableWidthOnRow` ends the row with no wasted width.

I make this opt-in instead of changing the default. The first-fit order is what every current layout produces. Changing it silently would move nodes in existing diagrams, and the swap also reorders the caller's `floatingNodes`. I add a private boolean on the row, defaulting to false, with a setter and getter in `SetX`/`IsX` style. Whoever builds the row can then enable it. With the flag off, the scan breaks on the first fitting candidate, exactly as now. `Clear()` resets node state only, so the setting survives between rows when a single `Row` instance is reused. That fits a configuration value better than per-row state.

I considered two other knobs the code suggests. Making `MAX_STEPS` configurable would only widen the window. It would still pick the first fitting node, so it does nothing about the waste. Applying best fit in `GetNextNode1` would be wrong: that path exists because a comparator demands strict order, and choosing among later nodes would break that promise. So only the unordered path changes.

For the best-fit scan I keep a running best index and width. A fitting candidate replaces the current best only when it is strictly wider. On ties the earliest node in the window wins, so the reordering stays as small as it can be. After the scan, a single block handles the result for both modes. If a candidate was found, it is swapped into `indexNode` when needed and `floatingNodes[indexNode]` is returned. If none was found, the existing fallback still applies: null for a non-empty row, or the node at `indexNode` for an empty row. That guarantee that an empty row always takes a node, even an oversized one, is what stops `FillWithNodes` from stalling, so I leave it as it is. I compute the node width once per candidate and reuse it for both the fit test and the comparison.

The `Size() < maxNumberOfNodesPerRow` check inside the loop does not change during the scan, so best fit needs nothing more there. `FillWithNodes` already checks the same limit before calling. The caller-visible change when the flag is on is that `floatingNodes` may be permuted differently, since a wider, later node is swapped to the front instead of a narrower earlier one. The stale comments have to be fixed as well. The `GetNextNode2` summary should say it is first fit by default and widest fit when enabled, and the `FillWithNodes` remark should describe both.

A test should build a row with the widths above and check both modes. With the flag off, the row should hold 30 and 20 with a total of 60, and the list order after the first two positions should be unchanged. With the flag on, it should hold 30 and 60 with a total of 100, and the 60 should be swapped into position 1.

Two more cases are worth covering. With two equally wide fitting candidates, the earlier one should be chosen. When no candidate fits a non-empty row, both modes should return null, and an empty row should still receive its oversized first node.

@@ -22,6 +22,24 @@
 	  private float _maxHeight;
 	  private float _totalWidth;
 	  private ArrayList _nodes = new ArrayList(50);
+	  /// <summary>
+	  /// When true, the lookahead picks the widest node that fits instead of the first one.
+	  /// </summary>
+	  private bool _bestFit;
+
+	  /// <summary>
+	  /// Enable or disable best-fit selection when filling without a node comparator.
+	  /// The setting is kept across calls to Clear.
+	  /// </summary>
+	  internal void SetBestFit(bool bestFit)
+	  {
+	    _bestFit = bestFit;
+	  }
+
+	  internal bool IsBestFit()
+	  {
+	    return _bestFit;
+	  }
 
 	  internal Row()
 	  {
@@ -119,7 +137,8 @@
 
 	    // Determine which nodes are placed on that row.
 	    int indexNode = startIndex;
-	    // With no comparator, node order may change, so the best-fitting node is pulled forward.
+	    // With no comparator, node order may change, so a fitting node is pulled forward: the
+	    // first one that fits, or the widest one that fits when best fit is enabled.
 	    // With a comparator, strict order is kept.
 	    bool byOrder = graph.GetNodeComparator() != Internal.Graph.NO_ORDERING;
 	    object node;
@@ -165,7 +184,8 @@
 	  }
 
 	  /// <summary>
-	  /// Pick the best node (looking ahead on the next MAX_STEP nodes).
+	  /// Pick a node that fits (looking ahead on the next MAX_STEP nodes): the first one by
+	  /// default, or the widest one when best fit is enabled (earliest wins on ties).
 	  /// </summary>
 	  private Object GetNextNode2(int indexNode, GraphOnRowsOrColumns graph, ArrayList floatingNodes,
 	                             float hOffset, float availableWidthOnRow, int maxNumberOfNodesPerRow)
@@ -173,24 +193,40 @@
 	    int maxIndex = System.Math.Min(floatingNodes.Count, indexNode + Row.MAX_STEPS);
 	    Object node;
 	    float totalWidth1 = GetTotalWidth();
+	    int bestIndex = -1;
+	    float bestWidth = 0;
 	    for (int indexNode2 = indexNode; indexNode2 < maxIndex; indexNode2++)
 	    {
 	      node = floatingNodes[indexNode2];
 	      if (Size() < maxNumberOfNodesPerRow)
 	      {
-	        if (totalWidth1 + graph.GetNodeWidth(node) +
+	        float nodeWidth = graph.GetNodeWidth(node);
+	        if (totalWidth1 + nodeWidth +
       	      ((Size() > 0) ? hOffset : 0) <= availableWidthOnRow)
 	        {
-	          // swap
-	          if (indexNode2 != indexNode)
+	          if (!_bestFit)
 	          {
-	            // The chosen node is moved to indexNode in the caller's list, which changes the
-	            // order the remaining nodes are visited in.
-	            SwapNodes(floatingNodes, indexNode2, indexNode);
+	            bestIndex = indexNode2; // first found
+	            break;
 	          }
-	          return floatingNodes[indexNode]; // second found
+	          if (bestIndex < 0 || nodeWidth > bestWidth)
+	          {
+	            bestIndex = indexNode2;
+	            bestWidth = nodeWidth;
+	          }
 	        }
 	      }
+	    }
+	    if (bestIndex >= 0)
+	    {
+	      // swap
+	      if (bestIndex != indexNode)
+	      {
+	        // The chosen node is moved to indexNode in the caller's list, which changes the
+	        // order the remaining nodes are visited in.
+	        SwapNodes(floatingNodes, bestIndex, indexNode);
+	      }
+	      return floatingNodes[indexNode]; // second found
 	    }
 	    // An oversized node is forced into an empty row, so the loop never stalls on a node too
 	    // wide for any row.
